Buttons and toggles built with SceneKit don't react visibly. A button never tints when hovered, pressed or disabled. A toggle looks the same whether it is on or off, because it has nothing inside that shows its state. Elements made in code need to be wired the way the editor's UI menu wires them. A button's colour changes should land on its own image. A toggle should have a visible mark inside its box that shows while it is on and hides while it is off, so a player can tell the two states apart.

The `Button` helper creates a UI object, adds an `Image`, then adds a `Button`, and optionally hooks a click listener. The `Toggle` helper does the same with a `Toggle` and a bool listener. Both throw away the `Image` returned by `AddComponent<Image>()`. Neither tells the selectable which graphic belongs to it.

In the editor, the UI menu and the component's reset step fill in `targetGraphic` from the sibling image. That step is editor-only. When the component is added in code, `targetGraphic` stays null.

A `Selectable` with a null target graphic still takes clicks, because the image is a raycast target. That is probably why the problem is easy to miss. The default colour-tint transition, however, has nothing to tint, so hover, press and disabled states are invisible. The comment on `Button` says the image is "what a click hits", which is true, but the image is also meant to be what the transitions act on.

The toggle is worse off. Besides `targetGraphic`, a `Toggle` has a `graphic`, the check mark whose alpha it fades in and out as `isOn` changes. With no `graphic`, the toggle's visual update does nothing. The box looks identical whether `isOn` is true or false. A settings screen built from this helper would show the same white square in both states, while `onValueChanged` fires behind it.

The cause is local and small. The helpers create the right components but do not connect them. I keep the `Image` references and assign them as `targetGraphic` on both the button and the toggle.

For the toggle I also create a check mark as a child of the toggle's object and assign it to `toggle.graphic`. `Picture` already exists for exactly this kind of child: it builds a UI element under a parent at a pixel offset with a size, adds an `Image`, and turns off `raycastTarget`. That last part matters little. The check mark sits on top of the box, and if it caught raycasts, clicks on it would still reach the toggle on its parent object. With raycasting off, clicks fall through to the box image, which is the toggle's own object.

I place the mark at `Vector2.zero`, the centre of the box, sized at `size * 0.6f` so a rim of the box shows around it. For a toggle made with size (40, 40), the mark becomes a 24 by 24 image centred in the box. For a wide toggle of (200, 30), it becomes 120 by 18, still centred and still inside.

Colour needs attention. A fresh `Image` is white, and so is the box. A white mark on a white box would be correctly faded in and out by the toggle yet still be invisible. So I give the mark `Color.black`, which shows against the default box. Callers that restyle the box can still reach the mark through `toggle.graphic` and recolour it.

I considered a separate public helper that adds a check mark to an existing toggle. Callers would then have to remember a second call, and the bug would persist for anyone who forgets. The need is the same for every toggle this kit builds, so it belongs inside `Toggle` itself.

I also considered making callers pass an image for `targetGraphic`. That would change the signature everyone uses today. The image the helper creates is the right target anyway.

Nothing about the signatures changes. `Button(name, parent, pos, size, onClick)` and `Toggle(name, parent, pos, size, onChanged)` take the same arguments, return the same component types, and add listeners the same way. Three things differ for callers. The returned button and toggle now have a non-null `targetGraphic`. The returned toggle has a non-null `graphic`. The toggle's object gains one child named "Checkmark". Code that counted a toggle's children, or looked for a first child expecting something else, would notice that child. That seems unlikely for an object the helper itself just created.

Edge cases follow. A toggle built under an inactive prefab root from `BeginPrefab` or `BeginUIPrefab` gets its mark as an inactive child too. When the prefab is instantiated and the toggle is enabled, the toggle probably applies its current state to the graphic at once. A toggle left at its default `isOn` then shows the mark, and one switched off shows the box alone. Toggles added to a group still work, since the group changes `isOn` and the toggle fades its own graphic. A zero-size toggle gives a zero-size mark, which is harmless.

The comments above both helpers change to say that the image is also what the colour transitions tint. The toggle's comment also mentions the mark inside the box, so it stays true.

A test should build a button and check that its `targetGraphic` is the image on the same object. It should build a toggle of size (40, 40) and check four things: `targetGraphic` is the image on the toggle's object, `graphic` is a child of that object named "Checkmark", its size is (24, 24) centred at zero, and its `raycastTarget` is false. Setting `isOn` to false and then true should hide and show that graphic. A click on the toggle's centre should still reach the toggle and flip it, which confirms the mark does not block input.

@@ -57,21 +57,31 @@
         return label;
     }
 
-    // A button with its image (what a click hits) and an optional click listener.
+    // A button with its image (what a click hits and what its colour transitions tint) and an optional click listener.
     public static Button Button(string name, Transform parent, Vector2 pos, Vector2 size, UnityAction onClick = null) {
         GameObject go = UI(name, parent, pos, size);
-        go.AddComponent<Image>();
+        Image image = go.AddComponent<Image>();
         Button button = go.AddComponent<Button>();
+        // Added in code, the button does not pick up its image by itself the way the editor wires it.
+        button.targetGraphic = image;
         if (onClick != null) {
             button.onClick.AddListener(onClick);
         }
         return button;
     }
 
+    // A toggle: its box (what a click hits and what its colour transitions tint), a check mark inside
+    // the box that shows while it is on, and an optional listener for changes.
     public static Toggle Toggle(string name, Transform parent, Vector2 pos, Vector2 size, UnityAction<bool> onChanged = null) {
         GameObject go = UI(name, parent, pos, size);
-        go.AddComponent<Image>();
+        Image box = go.AddComponent<Image>();
         Toggle toggle = go.AddComponent<Toggle>();
+        // Added in code, the toggle is wired to neither its box nor a mark; without a mark its state is never seen.
+        toggle.targetGraphic = box;
+        Image checkmark = Picture("Checkmark", go.transform, Vector2.zero, size * 0.6f);
+        // The box is white like a fresh image; the mark must stand out against it.
+        checkmark.color = Color.black;
+        toggle.graphic = checkmark;
         if (onChanged != null) {
             toggle.onValueChanged.AddListener(onChanged);
         }
